InsertManySamples can hand back the wrong SampleID. When several samples have no ClientSampleNo, or share one, each input takes the first returned row with that number, even if another row also agrees on SampleSequence. An input whose number is not found can also take, by sequence, a row whose number belongs to a later input. Callers use these IDs for follow-up work, so it can land on the wrong sample. Every input should get the row that fits it best, regardless of the order in which rows come back. Unmatched inputs should still be left out, and the result order rules should stay.

The pairing step in InsertManySamples walks the caller's samples once. For each sample it takes the first returned entity with an equal ClientSampleNo, and if there is none, the first with an equal SampleSequence. The chosen entity is removed from the list, its SampleID is copied onto the input, and the input joins the result. That is sound while every sample has its own number and the number comes back unchanged. It is weak as soon as either of those does not hold.

The first weakness is that the number alone decides, even when it says nothing. object.Equals treats two nulls as equal, so every input without a ClientSampleNo accepts any returned entity without one, and the sequence is never consulted. Take two inputs without a number, the first with SampleSequence 2 and the second with 1, and suppose the rows come back as ID 101 for sequence 1 and ID 102 for sequence 2. The present lines give 101 to the first input and 102 to the second, so each carries the other's ID. Two inputs sharing a non-empty number go wrong in the same way.

The second weakness is that the fallback runs too early. Say the inputs are "A" and then "B", both with sequence 0, and the returned rows are "B" with ID 201 followed by "A-1" with ID 202, also both with sequence 0. Input "A" finds no equal number, falls back to the sequence and takes 201, the row that plainly belongs to "B". Input "B" then finds its own row gone and ends up with 202. A weak match for one sample defeats a certain match for another, purely because of the order.

The cause in both cases is that one loop settles each input completely before looking at the next. What I want is the reverse: settle the strongest kind of match for all inputs, then the next strongest for those still open. So I make three rounds over the samples: number and sequence together, then number alone, then sequence alone. A row taken in one round is removed, so a later round cannot use it again.

With the first example, the opening round gives 102 to the input with sequence 2 and 101 to the one with sequence 1. With the second, nothing matches on both for "A", while "B" takes 201 at once, and "A" is left with 202 in the last round. In neither case does it matter any longer which row is returned first. Inputs with distinct numbers that come back unchanged get the same row as today, because their row cannot match another input's number and both number rounds precede the sequence round.

I considered simply trying the sequence before the number, which is shorter. It breaks callers who number their samples but leave the sequence equal for all of them, because the first row would then match everyone. Refusing to match a null number at all is also tempting, but an input without a number whose sequence comes back different would then be dropped, where today it still gets an ID. Keeping the null rule in the second round, after the exact pairs are gone, avoids that loss.

The rounds share the same walk and differ only in the test they apply, so a small private helper takes the test as a delegate and records the chosen entity in an array indexed like the input list. The array matters for ordering. The method returns the samples through OrderBy on SampleSequence, which is a stable sort, so samples with equal sequences keep the order in which they were added. If I added them round by round, ties would come out in a new order. Filling the result from the array in input order keeps ties where they are now.

Some cases remain ambiguous. Inputs that agree on both number and sequence cannot be told apart by these two fields, so they still take equal rows in the order returned, each row once. An input that matches nothing in any round is still left out of the result. In rare mixes an input that today picks up a row by sequence may find it claimed by a sample that fits it better; I regard that as correct, since the earlier pairing was accidental.

The job-level insert and the batch service both use the list this method returns, and its shape does not change for them. The summary above the method does need a sentence on how rows are paired, since the caller depends on it. The extra rounds cost more comparisons only for inputs still unmatched, which is probably negligible beside the insert itself.

A test should pin down the pairing rather than just positive IDs. Inserting several samples without a number in descending sequence, then loading each by its returned ID and comparing SampleSequence, covers the first weakness. Samples sharing one number with different sequences deserve the same check, and distinct numbers with equal sequences should confirm both the IDs and the unchanged tie order. The altered-number case needs control over the returned rows, so it probably has to be exercised on the matching step itself.

@@ -204,7 +204,9 @@
         /// Bulk-inserts new samples in batches and returns the caller's own SampleSO objects with
         /// their new SampleID set, ordered by SampleSequence. The inputs are modified in place:
         /// each is first marked with SampleID -1 and ActionRequired "Insert", whatever it held
-        /// before.
+        /// before. Inserted rows are paired with the inputs by ClientSampleNo and SampleSequence,
+        /// the closest matches first, so the order in which rows come back only matters between
+        /// rows that match equally well.
         /// </summary>
         public List<SampleSO> InsertManySamples(List<SampleSO> samples)
         {
@@ -240,30 +242,58 @@
                 }
 
 
-                // Returned entities are matched to inputs first by ClientSampleNo, then by
-                // SampleSequence. object.Equals also treats two nulls as equal, so a sample with
-                // no ClientSampleNo matches the first returned entity that also has none.
-                foreach (var sample in samples)
-                {
-                    var insertedSample = list.FirstOrDefault(x => object.Equals(x.ClientSampleNo, sample.ClientSampleNo)) ??
-                                         list.FirstOrDefault(x => x.SampleSequence == sample.SampleSequence);
+                // Each round runs over all inputs before the next, weaker one starts, so a weak
+                // match never takes a row that fits another input better. object.Equals also
+                // treats two nulls as equal, so samples with no ClientSampleNo are told apart by
+                // SampleSequence in the first round.
+                var matchedSamples = new Sample[samples.Count];
+                MatchInsertedSamples(samples, list, matchedSamples,
+                    (input, row) => object.Equals(row.ClientSampleNo, input.ClientSampleNo) &&
+                                    row.SampleSequence == input.SampleSequence);
+                MatchInsertedSamples(samples, list, matchedSamples,
+                    (input, row) => object.Equals(row.ClientSampleNo, input.ClientSampleNo));
+                MatchInsertedSamples(samples, list, matchedSamples,
+                    (input, row) => row.SampleSequence == input.SampleSequence);
+
+                // The result is filled in input order, which the sort below keeps for equal
+                // sequences. An input with no match is left out of the result altogether.
+                for (int i = 0; i < samples.Count; i++)
+                {
+                    if (matchedSamples[i] != null)
+                    {
+                        samples[i].SampleID = matchedSamples[i].SampleID;
+                        sampleSOs.Add(samples[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SampleService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return sampleSOs.OrderBy(item => item.SampleSequence).ToList();
+        }
+        /// <summary>
+        /// Gives every input that has no row yet the first inserted row accepted by isMatch. The
+        /// row is stored in matchedSamples at the input's index and removed from insertedSamples,
+        /// so each row is used once and inputs with duplicate values get different rows.
+        /// </summary>
+        private static void MatchInsertedSamples(List<SampleSO> samples, List<Sample> insertedSamples,
+            Sample[] matchedSamples, Func<SampleSO, Sample, bool> isMatch)
+        {
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (matchedSamples[i] == null)
+                {
+                    SampleSO sample = samples[i];
+                    Sample insertedSample = insertedSamples.FirstOrDefault(x => isMatch(sample, x));
                     if (insertedSample != null)
                     {
-                        // Removing the matched entity makes sure each returned row is used once,
-                        // so inputs with duplicate numbers or sequences get different IDs. An
-                        // input with no match is left out of the result altogether.
-                        list.Remove(insertedSample);
-                        sample.SampleID = insertedSample.SampleID;
-                        sampleSOs.Add(sample);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary SampleService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return sampleSOs.OrderBy(item => item.SampleSequence).ToList();
+                        insertedSamples.Remove(insertedSample);
+                        matchedSamples[i] = insertedSample;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Splits samples into inserts (SampleID below 1, so 0 and -1 both count as new) and
